The math channel editor lists every plain channel of the primary log so that the user can click one into an expression. A log can carry many channels, and that list has no search, so the user has to scroll through all of them to find the one they want. The editor should let the user type some text and narrow the list to channels whose labels contain it. Matching should ignore case and should accept several words in any order. An empty search shows the full list again.

The constructor loops over `logVm.Primary.Channels`. It puts every `ScalarMathChannel` into `MathChannels` and every other channel into `Channels`, which is an `ObservableCollection<object>`. The view lists `Channels`. A click on a channel goes to `DoSelectChannel`, which only does something when the clicked `Label` has a `Channel<float>` as its data context. Nothing in the view model ever narrows `Channels`. With a large log, the insertable channels are a long unsorted list, and the only way to find one is to scroll. That is the gap.

The wanted behaviour is a search box above the channel list. I want the view model to own the matching rule instead of code-behind, because the rule depends on which channels can be inserted at all, and that knowledge already lives here in `DoSelectChannel`.

I could rebuild `Channels` whenever the text changes. Clearing and re-adding items is clumsy, and `Channels` is a public collection that the view probably binds to directly. It should keep meaning "all plain channels". Instead I take the default collection view of `Channels` from `CollectionViewSource.GetDefaultView` and give it a filter predicate. When an `ItemsSource` binds to an `ObservableCollection`, WPF uses that same default view, so the filter should apply to the existing binding without changing the list's binding. That still needs checking in the view. The collection itself stays intact. A new string property, `ChannelFilter`, calls `Refresh()` on the view whenever its value actually changes. The view binds a text box to it, probably with `UpdateSourceTrigger=PropertyChanged` so the list narrows while the user types. Only the view writes this property and the view model never resets it, so the setter does not need to raise a change notification. That also keeps me from relying on whatever the dialog base class offers for that.

For the rule itself: an empty or whitespace-only filter accepts every item, so the list looks exactly as it does today. When the filter has text, an item must be a `Channel<float>` with a non-null `Label`. I am reusing the same type test that `DoSelectChannel` applies, so channels that could never be inserted are hidden while a search is active. I split the text on whitespace with empty entries removed. Every term has to occur in the label under `StringComparison.OrdinalIgnoreCase`, and the check uses `terms.All`. `System.Linq` is already imported. The terms can come in any order, which suits labels like "Engine RPM" where the user might remember only "rpm".

Two examples. Suppose the labels are "Engine RPM", "MAP" and "Coolant Temp". Today all three always show. With the new lines, a filter of "rpm" shows only "Engine RPM". A filter of "temp cool" shows only "Coolant Temp", because both terms occur in that label even though the order is reversed. A filter of "   " counts as empty and shows all three, plus any non-float channels.

This needs two imports: `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. It also needs two private fields, one for the filter text and one for the view. The view is set up in the constructor after `Channels` has been filled and before the commands are created. The setter uses `?.` on the view, so a write that arrives before then is harmless. A null written from the binding is treated the same as an empty string. Nothing else changes. `MathChannels`, the calculator commands, placeholder insertion and `Ok` behave as before, and the constructor signature that `ApplicationShellViewModel` uses is unchanged.

A test should build the view model over a log with a few float channels and one other kind of channel. It should then check four things: the default view holds every channel when the filter is empty; a mixed-case term narrows the view to matching float channels only; a filter with two terms requires both of them; and clearing the filter brings every channel back, including the non-float one. It should also confirm that `Channels` itself never loses items while a filter is active.

@@ -9,8 +9,10 @@
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Pritatia.Efi.Datalog;
 using Pritatia.Efi.Datalog.Charts;
@@ -30,10 +32,26 @@
         /// channel clicks keep targeting it.
         /// </summary>
         private PritatiaMathExpressionTextBox _lastSelectedTextBox;
+        private string _channelFilter = string.Empty;
+        private ICollectionView _channelsView;
 
         #region Properties
 
         public ObservableCollection<object> Channels { get; private set; }
+
+        /// <summary>
+        /// Text that narrows the channel list shown for insertion. Empty shows every channel.
+        /// </summary>
+        public string ChannelFilter
+        {
+            get => _channelFilter;
+            set
+            {
+                if (_channelFilter == value) return;
+                _channelFilter = value;
+                _channelsView?.Refresh();
+            }
+        }
 
         public ObservableCollection<ScalarMathChannel> MathChannels { get; private set; }
 
@@ -67,11 +85,33 @@
             }
 
 
+            // The list binds to the default view of Channels, so filtering it narrows the list
+            // while Channels itself keeps every plain channel.
+            _channelsView = CollectionViewSource.GetDefaultView(Channels);
+            _channelsView.Filter = MatchesChannelFilter;
+
             TextBoxFocusCommand = new DelegateCommand<KeyboardFocusChangedEventArgs>(DoTextBoxFocus);
             // Calculator buttons stay disabled until an expression box has received focus.
             CalcButtonCommand = new DelegateCommand<string>(ButtonPressed, c => _lastSelectedTextBox != null);
             SelectChannelCommand = new DelegateCommand<MouseButtonEventArgs>(DoSelectChannel);
         }
+
+        #region Channel Filter
+
+        private bool MatchesChannelFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_channelFilter)) return true;
+
+            // Only float channels can be inserted into an expression, so only their labels are
+            // searched; other channels are hidden while a filter is active.
+            if (!(item is Channel<float> channel) || channel.Label == null) return false;
+
+            // Every whitespace-separated term has to appear in the label, ignoring case.
+            var terms = _channelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => channel.Label.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
 
         #region TextBox
 
